When a block or the scene around it is not in the state this script expects, it fails with bare exceptions that don't explain what went wrong. A block value with no matching sprite throws on every frame. A missing property button or menu canvas stops the end-of-move handling halfway, so the board is never re-enabled for clicks. A missing neighbour in the grid or a missing audio clip fails without context, and move-end counters that overrun their target go unnoticed. Each of these should produce one clear message naming the block and what is missing. Where possible, the game should carry on.

Today `Update` begins by indexing `MyClass.mBlockSpriteResources[mBlockValue-1]`. The comment above it already warns that a value of 0 would index out of range. Nothing guards against it, though. If `mBlockValue` is 0, or larger than the number of loaded sprites, that line throws an `IndexOutOfRangeException` on every frame. The rest of `Update` never runs, and the console fills with identical stack traces that say nothing about which block is affected or what its value is. The same applies if `mSelfImage` is null because the object has no `Image`. It also applies if `mBlockHorizontalIndex` or `mBlockVerticalIndex` lies outside `mBlockFixedPosition`, which the position snap reads in the same frame.

I want `Update` to check these conditions first and describe the first one that fails. That means a missing controller, missing sprites, a missing `Image`, a value outside 1 to the sprite count, or a grid index outside the array bounds. The message should go out once rather than every frame, and the frame should then be skipped. Skipping is not a new behaviour. The throwing line is the first statement of `Update`, so today nothing after it runs either. The difference is one readable message instead of an endless exception.

To report only once, I keep the last reported problem in a private string field. I compare the new problem text against it and clear it once the block is valid again. That way a value that is later fixed and then broken again is reported a second time. It also means a block whose index is corrected by `GameController` stops logging without any extra reset call. For the bounds I use `GetLength(0)` and `GetLength(1)` on `mBlockFixedPosition`. The code already indexes that array with two subscripts, so it is a rectangular array and those calls are valid. The sprite bound uses `Length`, on the assumption that the resource collection is an array, which matches how it is indexed everywhere here.

Take an example. With `mBlockValue` at 0 and, say, twelve sprites loaded, the present line evaluates `mBlockSpriteResources[-1]` and throws each frame. With the new check, the block logs once: "Block <name>: value 0 has no sprite; expected 1 to 12". It then returns from `Update` until the value changes. With `mBlockValue` at 5 and valid indices, the check returns null and the frame behaves exactly as before.

`Start` has a similar weakness in a less visible place. `GameObject.Find("MenuCanvas").GetComponent<Animator>()` throws a `NullReferenceException` if the canvas is absent, and that aborts the rest of `Start`. The missing `Image` or `Animator` components are never reported at all; they only surface later as null dereferences. I split the lookup so each missing piece is logged with the block's name. When the canvas or its `Animator` is missing, `mGuideAnim` simply stays null. The guide step in `InitBlockMoveEnd` then checks for that and logs instead of dereferencing. The checks for `Image` and `Animator` only log. Adding null guards around every `mSelfAnim.enabled` assignment would spread through the whole file without making the cause any clearer.

The most harmful case is in the move-end handlers. `InitBlockMoveEnd` and `ExchangeBlockMoveEnd` each call `GameObject.Find(...).GetComponent<PropertyButton>().RefreshPropertyButtonInteractiveState()` for three buttons, inline. Take a scene where "ExchangePropertyButton" is missing or renamed. In `InitBlockMoveEnd`, `mInitMoving` is already false and `mPropertyIndexInUse` already -1 when the lookup throws. `BlockBlendByGroup`, `BlockExtendByGroup`, the game-state change and `mBlockClickEnable=true` never run, so the board stays unclickable with no hint why. I move the three refreshes into one private helper that takes the button name. It logs either "could not find" or "has no PropertyButton component" and returns, so the remaining finishing steps still run. Both handlers call it, which also removes the duplicated chains.

For the guide, the canvas lookup that moves it last among its siblings gets the same treatment. If the canvas or the cached animator is missing, the log says that guide step 0 cannot start. The rest of the method has already completed by then, so nothing else changes.

The three counters `mInitBlockMoveCount`, `mRefreshBlockMoveCount` and `mExchangeBlockMoveCount` are compared with `==` against their targets: `mRow*mColume` for init and refresh, 2 for exchange. If a counter is not reset before a new round, it passes the target and the finishing branch silently never fires. I cannot fix the reset itself from here; that belongs to `GameController`. What I can do is warn as soon as a counter exceeds its target, naming the count and the expected value. The warning also says the counter was probably not reset, which points the reader at the right place. The equality tests stay as they are, so the normal flow is unchanged.

In the removal branch of `BlockClick`, `Resources.Load<AudioClip>("audio/"+...)` returns null when the clip does not exist, and that null goes straight into `MyClass.Sound_AudioPlay`. What that function does with a null clip still has to be checked. It may throw, or it may play nothing, and neither helps anyone find the missing asset. I build the path once, load the clip, and log the full Resources path when it is missing, skipping the play call in that case. For value 3 the path is still "audio/04", so the comment about value+1 stays true. The trigger, the score and `SelectBlockMove` are untouched; the trigger still runs before the sound step, and the score and `SelectBlockMove` still run after it.

`IsIsolateBlock` reads each neighbour through `mGameBlocks[...].GetComponent<Block>().mBlockValue`. If a neighbour slot is empty, or holds a destroyed object, that chain throws. This can happen, for instance, if a block is destroyed by `SelectBlockMoveEnd` or the elimination zoom before the grid is refilled. The exception comes out of a click handler, since both `BlockClickDown` and `BlockClickUp` call it. I move the neighbour comparison into a helper. It uses Unity's overloaded null test on the slot and on the `Block` component, logs both coordinates when either is missing, and treats the missing neighbour as a different value. The bounds tests on `mRow` and `mColume` stay in `IsIsolateBlock` and still short-circuit before the helper is called, so edge cells never touch invalid indices. I extend the summary comment to say how a missing neighbour is handled.

I considered clamping an out-of-range value to the sprite bounds instead of skipping the frame. That would show a wrong colour and hide the bug, and `mOverBlockShaking[mBlockValue]` would still be indexed with the bad value. Reporting and skipping is more honest. I also considered throwing a custom exception with a better message. That would keep the per-frame spam and, in the move-end handlers, still leave the board stuck. Logging with the block as the context object lets the editor highlight the offending block when the message is clicked.

Some of what callers see does change. A block with an invalid value or index no longer throws from `Update`. A missing property button, canvas or audio clip no longer interrupts the handler that looked it up. A missing neighbour makes `IsIsolateBlock` return as if that side differs. Valid scenes and valid blocks behave exactly as before. Host code that drives `BlockClickDown`, `BlockClickUp` and `BlockClick` directly keeps the same signatures, and external readers of `mBlockValue` and `mBlockSelectedState` are unaffected.

A test should pin down several things. A block with `mBlockValue` 0 logs exactly one error over several frames and does not change its sprite. Setting a valid value afterwards restores normal updates, and a later bad value is reported again. With one property button removed from the scene, `InitBlockMoveEnd` at the full count must still set `mBlockClickEnable` to true and run both grouping calls. `ExchangeBlockMoveEnd` must still run its defeat check in the same situation. A third call to `ExchangeBlockMoveEnd` should warn with the count 3. `IsIsolateBlock` next to an empty slot should return a result and log the coordinates rather than throw.

@@ -35,19 +35,45 @@
 	private Image mSelfImage;
 	private Animator mSelfAnim;
 	private Animator mGuideAnim;
+	private string mReportedStateError;//已报告过的状态错误，避免每帧重复输出
 
 	void Start () {
 		mSelfImage=GetComponent<Image>();
+		if(mSelfImage==null){
+			Debug.LogError("Block "+name+" needs an Image component to show its value",this);
+		}
 		mSelfAnim=GetComponent<Animator>();
-		mGuideAnim=GameObject.Find("MenuCanvas").GetComponent<Animator>();
+		if(mSelfAnim==null){
+			Debug.LogError("Block "+name+" needs an Animator component for its click and removal animations",this);
+		}
+		GameObject menuCanvas=GameObject.Find("MenuCanvas");
+		if(menuCanvas==null){
+			Debug.LogError("Block "+name+" could not find MenuCanvas; the guide animation will not play",this);
+		}else{
+			mGuideAnim=menuCanvas.GetComponent<Animator>();
+			if(mGuideAnim==null){
+				Debug.LogError("Block "+name+": MenuCanvas has no Animator; the guide animation will not play",this);
+			}
+		}
 		//变量初始化
 		mShakeActive=false;
 		mShakeTimer=0;
 		mExchangeSelected=false;
 	}
 	void Update () {
-		// Block values are 1-based here: value 1 uses sprite 0, and a value of 0 would index out
-		// of range. The sprite is set every frame, so value changes made elsewhere show at once.
+		// Block values are 1-based here: value 1 uses sprite 0. A value with no sprite, a grid
+		// index outside mBlockFixedPosition or a missing Image is reported once and the frame is
+		// skipped instead of throwing every frame. The sprite is set every frame, so value
+		// changes made elsewhere show at once.
+		string stateError=GetStateError();
+		if(stateError!=null){
+			if(stateError!=mReportedStateError){
+				Debug.LogError("Block "+name+": "+stateError,this);
+				mReportedStateError=stateError;
+			}
+			return;
+		}
+		mReportedStateError=null;
 		mSelfImage.sprite=MyClass.mBlockSpriteResources[mBlockValue-1];
 		//自身坐标设置
 		if(mBlockSelectedState==0&&!GameController.mInstance.mInitMoving&&!GameController.mInstance.mRefreshMoving
@@ -144,14 +170,19 @@
 	/// </summary>
 	public void InitBlockMoveEnd(){//每个块上有此函数，控制moving状态
 		GameController.mInstance.mInitBlockMoveCount++;
+		if(GameController.mInstance.mInitBlockMoveCount>MyClass.mRow*MyClass.mColume){
+			Debug.LogWarning("InitBlockMoveEnd reached "+GameController.mInstance.mInitBlockMoveCount+" calls for a grid of "
+			                 +MyClass.mRow*MyClass.mColume+" blocks; mInitBlockMoveCount was probably not reset",this);
+		}
 		if(GameController.mInstance.mInitBlockMoveCount==MyClass.mRow*MyClass.mColume){
 			//选定所有的衔接块和具有可延长块序号的衔接块
 			GameController.mInstance.mInitMoving=false;
 			// -1 means no property in use; set before the buttons refresh so they read it.
 			GameController.mInstance.mPropertyIndexInUse=-1;
-			GameObject.Find("ExchangePropertyButton").GetComponent<PropertyButton>().RefreshPropertyButtonInteractiveState();//刷新属性状态
-			GameObject.Find("EliminationPropertyButton").GetComponent<PropertyButton>().RefreshPropertyButtonInteractiveState();
-			GameObject.Find("RandomPropertyButton").GetComponent<PropertyButton>().RefreshPropertyButtonInteractiveState();
+			// A missing button is reported and skipped so the rest of the move end still runs.
+			RefreshPropertyButton("ExchangePropertyButton");//刷新属性状态
+			RefreshPropertyButton("EliminationPropertyButton");
+			RefreshPropertyButton("RandomPropertyButton");
 			// Blend grouping runs before extending, the same order as in ExchangeBlockMoveEnd.
 			GameController.mInstance.BlockBlendByGroup();
 			GameController.mInstance.BlockExtendByGroup();
@@ -167,8 +198,13 @@
 			MyClass.mAutoSaveState=1;
 			if(MyClass.mIsGuiding){
 				// Moving the canvas last makes the guide animation draw above the blocks.
-				GameObject.Find("MenuCanvas").transform.SetAsLastSibling();//调整层级关系让动画显示在最上面
-				mGuideAnim.SetTrigger("GuideAnimStep0");
+				GameObject menuCanvas=GameObject.Find("MenuCanvas");
+				if(menuCanvas==null||mGuideAnim==null){
+					Debug.LogError("Block "+name+" cannot start guide step 0: MenuCanvas or its Animator is missing",this);
+				}else{
+					menuCanvas.transform.SetAsLastSibling();//调整层级关系让动画显示在最上面
+					mGuideAnim.SetTrigger("GuideAnimStep0");
+				}
 			}
 		}
 	}
@@ -178,6 +214,10 @@
 	/// </summary>
 	public void RefreshBlockMoveEnd(){
 		GameController.mInstance.mRefreshBlockMoveCount++;
+		if(GameController.mInstance.mRefreshBlockMoveCount>MyClass.mRow*MyClass.mColume){
+			Debug.LogWarning("RefreshBlockMoveEnd reached "+GameController.mInstance.mRefreshBlockMoveCount+" calls for a grid of "
+			                 +MyClass.mRow*MyClass.mColume+" blocks; mRefreshBlockMoveCount was probably not reset",this);
+		}
 		if(GameController.mInstance.mRefreshBlockMoveCount==MyClass.mRow*MyClass.mColume){
 			GameController.mInstance.mRefreshMoving=false;
 			GameController.mInstance.BlockRefresh();
@@ -201,12 +241,16 @@
 		mSelfAnim.enabled=true;
 		transform.localScale=Vector3.one;
 		GameController.mInstance.mExchangeBlockMoveCount++;
+		if(GameController.mInstance.mExchangeBlockMoveCount>2){
+			Debug.LogWarning("ExchangeBlockMoveEnd reached "+GameController.mInstance.mExchangeBlockMoveCount
+			                 +" calls for one swap of 2 blocks; mExchangeBlockMoveCount was probably not reset",this);
+		}
 		if(GameController.mInstance.mExchangeBlockMoveCount==2){
 			GameController.mInstance.ExchangeBlockIndexOfGameBlock();
 			GameController.mInstance.mPropertyIndexInUse=-1;
-			GameObject.Find("ExchangePropertyButton").GetComponent<PropertyButton>().RefreshPropertyButtonInteractiveState();//刷新属性状态
-			GameObject.Find("EliminationPropertyButton").GetComponent<PropertyButton>().RefreshPropertyButtonInteractiveState();
-			GameObject.Find("RandomPropertyButton").GetComponent<PropertyButton>().RefreshPropertyButtonInteractiveState();
+			RefreshPropertyButton("ExchangePropertyButton");//刷新属性状态
+			RefreshPropertyButton("EliminationPropertyButton");
+			RefreshPropertyButton("RandomPropertyButton");
 			GameController.mInstance.BlockBlendByGroup();
 			GameController.mInstance.BlockExtendByGroup();
 			if(MyClass.mGameMode==(int)AllGameMode.Game_Arcade){
@@ -254,9 +298,15 @@
 				// Triggers and clips use value+1, e.g. value 3 fires "Get4" and loads "audio/04".
 				mSelfAnim.SetTrigger("Get"+(mBlockValue+1));
 
-				MyClass.Sound_AudioPlay(GameController.mInstance.mBackgroundPlayer.GetComponent<AudioSource>(),
-				                        Resources.Load<AudioClip>("audio/"+(mBlockValue+1).ToString("00")),
-				                        MyClass.mSoundEnable);//播放消去方块音效
+				string clipPath="audio/"+(mBlockValue+1).ToString("00");
+				AudioClip clip=Resources.Load<AudioClip>(clipPath);
+				if(clip==null){
+					Debug.LogError("Block "+name+" found no audio clip at Resources/"+clipPath+" for value "+mBlockValue,this);
+				}else{
+					MyClass.Sound_AudioPlay(GameController.mInstance.mBackgroundPlayer.GetComponent<AudioSource>(),
+					                        clip,
+					                        MyClass.mSoundEnable);//播放消去方块音效
+				}
 
 				// Score uses the selected count before SelectBlockMove moves those blocks.
 				GameController.mInstance.AddScore(mBlockValue,GameController.mInstance.GetSelectedBlockNum());//增加分数
@@ -319,14 +369,62 @@
 	}
 	/// <summary>
 	/// True when no orthogonal neighbour has the same value. The vertical index is bounded by mRow
-	/// and the horizontal by mColume; edge cells skip the missing side by short-circuit.
+	/// and the horizontal by mColume; edge cells skip the missing side by short-circuit. An empty
+	/// or destroyed neighbour slot is reported and counted as a different value.
 	/// </summary>
 	public bool IsIsolateBlock(){
-		bool up=((mBlockVerticalIndex<MyClass.mRow-1)&&(mBlockValue==GameController.mInstance.mGameBlocks[mBlockHorizontalIndex,mBlockVerticalIndex+1].GetComponent<Block>().mBlockValue));
-		bool down=((mBlockVerticalIndex>0)&&(mBlockValue==GameController.mInstance.mGameBlocks[mBlockHorizontalIndex,mBlockVerticalIndex-1].GetComponent<Block>().mBlockValue));
-		bool left=((mBlockHorizontalIndex>0)&&(mBlockValue==GameController.mInstance.mGameBlocks[mBlockHorizontalIndex-1,mBlockVerticalIndex].GetComponent<Block>().mBlockValue));
-		bool right=((mBlockHorizontalIndex<MyClass.mColume-1)&&(mBlockValue==GameController.mInstance.mGameBlocks[mBlockHorizontalIndex+1,mBlockVerticalIndex].GetComponent<Block>().mBlockValue));
+		bool up=((mBlockVerticalIndex<MyClass.mRow-1)&&NeighbourHasSameValue(mBlockHorizontalIndex,mBlockVerticalIndex+1));
+		bool down=((mBlockVerticalIndex>0)&&NeighbourHasSameValue(mBlockHorizontalIndex,mBlockVerticalIndex-1));
+		bool left=((mBlockHorizontalIndex>0)&&NeighbourHasSameValue(mBlockHorizontalIndex-1,mBlockVerticalIndex));
+		bool right=((mBlockHorizontalIndex<MyClass.mColume-1)&&NeighbourHasSameValue(mBlockHorizontalIndex+1,mBlockVerticalIndex));
 		return (!up&&!down&&!left&&!right);
 	}
+	private bool NeighbourHasSameValue(int horizontalIndex,int verticalIndex){
+		if(GameController.mInstance.mGameBlocks[horizontalIndex,verticalIndex]==null){
+			Debug.LogError("Block ("+mBlockHorizontalIndex+","+mBlockVerticalIndex+") has no neighbour block at ("
+			               +horizontalIndex+","+verticalIndex+"); treating it as a different value",this);
+			return false;
+		}
+		Block neighbour=GameController.mInstance.mGameBlocks[horizontalIndex,verticalIndex].GetComponent<Block>();
+		if(neighbour==null){
+			Debug.LogError("Block ("+mBlockHorizontalIndex+","+mBlockVerticalIndex+"): the object at ("
+			               +horizontalIndex+","+verticalIndex+") has no Block component; treating it as a different value",this);
+			return false;
+		}
+		return mBlockValue==neighbour.mBlockValue;
+	}
+	private void RefreshPropertyButton(string buttonName){
+		GameObject button=GameObject.Find(buttonName);
+		if(button==null){
+			Debug.LogError("Block "+name+" could not find "+buttonName+" to refresh its interactive state",this);
+			return;
+		}
+		PropertyButton propertyButton=button.GetComponent<PropertyButton>();
+		if(propertyButton==null){
+			Debug.LogError("Block "+name+": "+buttonName+" has no PropertyButton component",this);
+			return;
+		}
+		propertyButton.RefreshPropertyButtonInteractiveState();
+	}
+	private string GetStateError(){
+		if(GameController.mInstance==null){
+			return "there is no GameController instance";
+		}
+		if(mSelfImage==null){
+			return "there is no Image component to show the value";
+		}
+		if(MyClass.mBlockSpriteResources==null){
+			return "the block sprites are not loaded";
+		}
+		if(mBlockValue<1||mBlockValue>MyClass.mBlockSpriteResources.Length){
+			return "value "+mBlockValue+" has no sprite; expected 1 to "+MyClass.mBlockSpriteResources.Length;
+		}
+		int horizontalCount=GameController.mInstance.mBlockFixedPosition.GetLength(0);
+		int verticalCount=GameController.mInstance.mBlockFixedPosition.GetLength(1);
+		if(mBlockHorizontalIndex<0||mBlockHorizontalIndex>=horizontalCount||mBlockVerticalIndex<0||mBlockVerticalIndex>=verticalCount){
+			return "grid index ("+mBlockHorizontalIndex+","+mBlockVerticalIndex+") is outside the "+horizontalCount+"x"+verticalCount+" grid";
+		}
+		return null;
+	}
 
 }
